The network tests only exercise the cases where every register the window asks for is in the meter file and the link opens at the first try. Nothing checks that an empty meter reads as zeros on the network window, that the ARTU100 Modbus TCP page can write and read back a register the meter file never listed, or that a read spanning past the last listed register pads with zeros. Nothing checks that the network window can still open after a refused attempt, or that an ARTU100 refusal is reported for an ordinary closed port, not just port 1. These edge cases should be covered.

The tests in this class open a network window in one of two ways. The `Link` helper opens the window through the login form. It types the port into `comboBox_baud` and clicks `buttonX_open`, all in one step. The ARTU100 tests go through `Ui.Open_window` with a "127.0.0.1:port" string. Every positive test feeds the meter a file that names exactly the registers the assertions look at, or close to it. So the zero-filling of absent registers is only covered by one comment and one cell value ("3 0 0 4"), and only for registers that sit between two listed ones.

That leaves several boundaries untested. The first is an empty meter on the RTU-over-TCP window. `Meter("")` already appears in the refusal test, but there nothing is ever read. If the meter starts with no registers at all, the ADL400 basic system row should still fill, with zeros where 10 and 20 appear today. So I want a test that waits for the cell to start with "0 0 ". It should use the same `?.` and `== true` guard as the first test, because the row may not be filled yet when polling starts.

The second boundary is on the ARTU100 page. Today the only write to a register the file does not list goes to 0x5001, which sits inside the range the file spans. I want a write to a register the meter file never names, with the meter file holding a single register. With `Meter("0x5000 3\n")`, the DO page should first read "3 0 0 0". After "Write registers" with "0x5002 5", it should read "3 0 5 0", and a one-shot "Read registers" of "0x5002 1" should answer "Read registers success 5". This pins down that the zero default is a real, writable register and not just a read-time fill.

The third boundary is one-shot reads that start at or run past the edge of the listed registers. In the existing ARTU100 test, after the page shows "3 0 0 4", reading "0x5001 2" should give "Read registers success 0 0". At the end of the test, reading "0x5003 2" should give "Read registers success 4 0", because 0x5004 is not in the file. These are two more assertions inside the existing test. They sit where the register values are already known, so they do not depend on any new setup.

The fourth gap is recovery after a refused link. `Refused_network_link_shows_its_failure` stops at the SocketException in the status and closes the form. A user who mistypes the port would correct it and press open again on the same window. Nothing checks that this works, or that the failed attempt leaves the window able to link. I want a test that links to `meter.Rtu_port + 1000` and checks the SocketException prefix. It then types the right port into the same form, clicks open again, and expects "Statue:Tcp Link Success" and a basic system row starting with "10 20 ".

Reopening on an existing form needs the two lines that type the port and press the button, and they live only inside `Link` today. Copying them into the new test would spread the knowledge that the port goes into `comboBox_baud` across two places. I would rather pull them into a small private helper, `Open_port(form, port)`, and have `Link` call it. `Link` keeps its signature and its behaviour: it still checks the host box, types the port and clicks open, in that order. Its comment about the port box stays true, since `Link` still decides which port is typed. The comment stays next to the call.

An alternative would be to reopen through `Link` again, which builds a second login form and a second window. That tests something else: a fresh window, not recovery on the one whose open failed. The whole point is that the first failure must not leave the same window stuck.

The fifth gap is the ARTU100 refusal. It is only tested at port 1, and the comment there takes it for granted that nothing listens there. The RTU-over-TCP refusal instead uses a port 1000 above the meter's. I want the same kind of case for ARTU100: a meter is started, and the window points at `meter.Mbap_port + 1000`, where the test relies on nothing listening. The status should start with "Statue:Open failed", as it does for port 1. This catches the case where refusal at a low port and at an ordinary high port are reported differently. The `using` block makes sure the meter is disposed even though the window never talks to it.

Take the empty-meter case as an example. Under the current tests, `Meter("")` is only used for a port that is never reached, so how zeros come out of the network window is unchecked. With the new test, the same meter is reached at `meter.Rtu_port`, and the cell must begin "0 0 ". For the reopen case, the first click against port `Rtu_port + 1000` gives a status starting "Statue:System.Net.Sockets.SocketException". The second click against `Rtu_port` must give exactly "Statue:Tcp Link Success", followed by "10 20 " in the row.

Several things have to line up for these tests to hold. The reopen test assumes `buttonX_open` acts as "open" again after a failed open, not as "close". That is probably so, because a failed open should leave the link closed, but the window's handler still has to be checked. The one-shot reads in the ARTU100 test run while the page keeps polling, as the existing "Read registers" assertion already does, so they add no new interleaving risk. Each new window is closed at the end of its test, the same way the existing tests do it.

No existing assertion is dropped or loosened. The first test, the failure-counting theory and both refusal tests keep every check they have. The ARTU100 test gains two reads at points where the register values are already fixed. The new facts use only what the class already calls: `Meter`, `Ui.Open`, `Ui.Open_window`, `Ui.Find`, `Ui.Status`, `Ui.Cell`, `Ui.Command` and `Ui.Wait`. They use the same 15000 ms waits, and the same `Ui.Status(form)` as the failure message so a timeout shows the window's state.

These tests pin down the following. Registers absent from the meter read as zero both on the page and in one-shot reads, including past the last listed register. Those registers can be written and read back. A refused RTU-over-TCP open can be corrected on the same window. An ARTU100 refusal at an ordinary closed port gives the same "Open failed" status as at port 1.

@@ -17,9 +17,18 @@
             // The network window fills the host box itself; only the port is typed, and it goes
             // into comboBox_baud.
             Assert.Equal("127.0.0.1", Ui.Find<ComboBox>(form, "comboBox_port").Text);
+            Open_port(form, port);
+            return form;
+        }
+
+        /// <summary>
+        /// Types the port into comboBox_baud and presses open, so a window whose first open
+        /// failed can be tried again.
+        /// </summary>
+        private static void Open_port(Form form, int port)
+        {
             Ui.Find<ComboBox>(form, "comboBox_baud").Text = port.ToString();
             Ui.Find<Button>(form, "buttonX_open").PerformClick();
-            return form;
         }
 
         [Fact]
@@ -33,6 +42,19 @@
                 Assert.True(Ui.Wait(() => Ui.Cell(form, "buffer_ADL400_basic_system")?.StartsWith("10 20 ") == true, 15000), Ui.Status(form));
                 Assert.Equal("Write registers success ", Ui.Command(form, "Write registers", "142 21"));
                 Assert.True(Ui.Wait(() => Ui.Cell(form, "buffer_ADL400_basic_system").StartsWith("10 21 "), 15000), Ui.Status(form));
+                form.Close();
+            }
+        }
+
+        [Fact]
+        public void Network_window_reads_zeros_from_an_empty_meter()
+        {
+            using (var meter = new Meter(""))
+            {
+                var form = Link("ADL400", meter.Rtu_port);
+                Assert.Equal("Statue:Tcp Link Success", Ui.Status(form));
+                // No register is in the file, so 141 and 142 both read as 0.
+                Assert.True(Ui.Wait(() => Ui.Cell(form, "buffer_ADL400_basic_system")?.StartsWith("0 0 ") == true, 15000), Ui.Status(form));
                 form.Close();
             }
         }
@@ -77,6 +99,22 @@
         }
 
         [Fact]
+        public void Network_link_opens_after_a_refused_attempt()
+        {
+            using (var meter = new Meter("141 10\n142 20\n"))
+            {
+                var form = Link("ADL400", meter.Rtu_port + 1000);
+                Assert.StartsWith("Statue:System.Net.Sockets.SocketException", Ui.Status(form));
+                // The failed open leaves the link closed, so the same window opens on the right
+                // port.
+                Open_port(form, meter.Rtu_port);
+                Assert.Equal("Statue:Tcp Link Success", Ui.Status(form));
+                Assert.True(Ui.Wait(() => Ui.Cell(form, "buffer_ADL400_basic_system")?.StartsWith("10 20 ") == true, 15000), Ui.Status(form));
+                form.Close();
+            }
+        }
+
+        [Fact]
         public void ARTU100_reads_a_page_over_Modbus_TCP()
         {
             using (var meter = new Meter("0x5000 3\n0x5003 4\n"))
@@ -87,6 +125,8 @@
                 // Registers 0x5000 to 0x5003 read as 3, 0, 0, 4, since registers not in the file
                 // read as 0.
                 Assert.True(Ui.Wait(() => Ui.Cell(form, "buffer_ARTU100_DO_statue") == "3 0 0 4", 15000), Ui.Status(form));
+                // A one-shot read of registers missing from the file gives zeros as well.
+                Assert.Equal("Read registers success 0 0", Ui.Command(form, "Read registers", "0x5001 2"));
                 Assert.Equal("Write registers success ", Ui.Command(form, "Write registers", "0x5001 9"));
                 Assert.True(Ui.Wait(() => Ui.Cell(form, "buffer_ARTU100_DO_statue") == "3 9 0 4", 15000), Ui.Status(form));
                 // One-shot reads and frames go over the IP link too, not to the closed serial port.
@@ -95,6 +135,25 @@
                 // confirms.
                 Assert.Equal("Send frame (mb_writecheck) success ", Ui.Command(form, "Send frame (mb_writecheck)", "01 06 50 00 00 07"));
                 Assert.Equal("Read registers success 7", Ui.Command(form, "Read registers", "0x5000 1"));
+                // A read running past the last register in the file pads with 0.
+                Assert.Equal("Read registers success 4 0", Ui.Command(form, "Read registers", "0x5003 2"));
+                form.Close();
+            }
+        }
+
+        [Fact]
+        public void ARTU100_writes_a_register_missing_from_the_meter()
+        {
+            using (var meter = new Meter("0x5000 3\n"))
+            {
+                var form = Ui.Open_window(3, "ARTU100", "127.0.0.1:" + meter.Mbap_port);
+                Assert.Equal("Statue:Open success", Ui.Status(form));
+                Ui.Find<ComboBox>(form, "comboBox_page").SelectedItem = "DO page";
+                Assert.True(Ui.Wait(() => Ui.Cell(form, "buffer_ARTU100_DO_statue") == "3 0 0 0", 15000), Ui.Status(form));
+                // 0x5002 is not in the file, yet a write to it holds like any other.
+                Assert.Equal("Write registers success ", Ui.Command(form, "Write registers", "0x5002 5"));
+                Assert.True(Ui.Wait(() => Ui.Cell(form, "buffer_ARTU100_DO_statue") == "3 0 5 0", 15000), Ui.Status(form));
+                Assert.Equal("Read registers success 5", Ui.Command(form, "Read registers", "0x5002 1"));
                 form.Close();
             }
         }
@@ -107,5 +166,17 @@
             Assert.StartsWith("Statue:Open failed", Ui.Status(form));
             form.Close();
         }
+
+        [Fact]
+        public void Refused_ARTU100_IP_link_at_a_closed_meter_port_shows_its_failure()
+        {
+            using (var meter = new Meter(""))
+            {
+                // As for the network window, nothing is taken to listen at the port plus 1000.
+                var form = Ui.Open_window(3, "ARTU100", "127.0.0.1:" + (meter.Mbap_port + 1000));
+                Assert.StartsWith("Statue:Open failed", Ui.Status(form));
+                form.Close();
+            }
+        }
     }
 }
